The only test of a finished job uses a status with exactly one error and one failed file. If the program printed just the first entry of each list, or stopped after the first, nothing would catch it. I want a test for a finished job that reports several errors and several failed files, checking that every one of them appears in the output along with the summary lines.

PrintsHowAFinishedJobEnded writes DoneJob for job 5001. DoneJob is a single Job element with one Error child (1203, "Signing failed", "not a signable file") and one Failed child (/out/readme.txt). The test then checks the exit code, the summary line, the partial-success line, the one error line and the one failed line. A status with one entry per list cannot tell the difference between reporting every entry and reporting only the first. A job that fails on several files is the normal case for a signing batch, and those are the lines someone reads to find out what went wrong.

The fix is a second finished-job status with two Error children and two Failed children, and a test that asserts on each of the four lines. I am keeping DoneJob and its test as they are, because adding more entries to that string would make the one-entry case disappear. The new status goes next to DoneJob as its own constant, so both fixtures sit side by side. The test takes the shape of GivesUpOnAJobThatIsNeverDone and ReportsAnUnknownJob: it writes the info file as "sign.info.xml" through Programs.WriteInfo and passes the returned path to Programs.Run. It does not use the "/test" path form, because that form is already covered once.

It needs its own job number, 5004, so its status file in the shared JobFolder cannot collide with 5001 through 5003 or with the missing 5999. WorkDir comes from a field initialiser, and xUnit builds a new test class instance per test, so the info file does not clash either. I set Partial="false" explicitly and do not leave it out, because I have not confirmed how the program prints a missing attribute. With the value given, the expected text follows the pattern already asserted: "Partial Success: False\n". Success is "false", so the exit code must be 1, as in the existing finished-job test.

For example, under the new status Signed="5" and Bytes="20480". The summary line should then read "Job is finished, Success=False  Signed=5  BytesSigned=20480\n", with the same two spaces between fields that the existing assertion uses. The errors are 1203 with explanation "not a signable file" and 1207 with description "Timestamp failed" and explanation "server did not answer". They should print as "1203:Signing failed {not a signable file}\n" and "1207:Timestamp failed {server did not answer}\n". The failed paths /out/readme.txt and /out/notes.md should each give a "Failed -> " line. Today no test feeds a second entry. With the new test, a program that listed only 1203 and /out/readme.txt would fail on the 1207 and /out/notes.md assertions.

I use Assert.Contains for each line rather than one assertion over the whole block. That matches the rest of the class and does not tie the test to the order of the sections. Each expected string ends in "\n", as the existing ones in PrintsHowAFinishedJobEnded do, so a line cut short would still fail.

@@ -69,6 +69,11 @@
         /// and one failed file.
         /// </summary>
         private const string DoneJob = "<Job Done=\"true\" Success=\"false\" Partial=\"true\" Signed=\"2\" Bytes=\"81920\"><Error Number=\"1203\" Description=\"Signing failed\" Explanation=\"not a signable file\" /><Failed Path=\"/out/readme.txt\" /></Job>";
+        /// <summary>
+        /// A finished, unsuccessful job with two errors and two failed files, so the program
+        /// should list every entry and not only the first one.
+        /// </summary>
+        private const string ManyErrorsJob = "<Job Done=\"true\" Success=\"false\" Partial=\"false\" Signed=\"5\" Bytes=\"20480\"><Error Number=\"1203\" Description=\"Signing failed\" Explanation=\"not a signable file\" /><Error Number=\"1207\" Description=\"Timestamp failed\" Explanation=\"server did not answer\" /><Failed Path=\"/out/readme.txt\" /><Failed Path=\"/out/notes.md\" /></Job>";
         private readonly SigningService Service;
         private readonly string WorkDir = Directory.CreateTempSubdirectory().FullName;
 
@@ -134,5 +139,22 @@
             Assert.Equal(1, result.ExitCode);
             Assert.Contains("Job submission failed: Response status code does not indicate success: 404", result.Out);
         }
+
+        [Fact]
+        public void ListsEveryErrorAndFailedFile()
+        {
+            Service.WriteJob("5004", ManyErrorsJob);
+
+            var result = Programs.Run("SignCodeWait", WorkDir, Programs.WriteInfo(WorkDir, "sign.info.xml", "5004", "/out"));
+
+            Assert.Equal(1, result.ExitCode);
+            Assert.Contains("Job is finished, Success=False  Signed=5  BytesSigned=20480\n", result.Out);
+            Assert.Contains("Partial Success: False\n", result.Out);
+            // Each error and each failed file gets a line of its own.
+            Assert.Contains("1203:Signing failed {not a signable file}\n", result.Out);
+            Assert.Contains("1207:Timestamp failed {server did not answer}\n", result.Out);
+            Assert.Contains("Failed -> /out/readme.txt\n", result.Out);
+            Assert.Contains("Failed -> /out/notes.md\n", result.Out);
+        }
     }
 }
